Let `platformSlopesToGrading` take the slope for a side the platform has plumb. Today a platform with only a cut or only a fill slope gets a fixed 1:2 in cut or 1:3 in fill for the missing side, and the user must correct the grading afterwards. Accept optional `cutSlope` and `fillSlope` arguments for that side, and have the answer's notes state the slope really used. The platform's own slopes are never overridden: giving a value for such a side, or one that is not a positive number, is refused with the model unchanged. Without the arguments nothing changes.

The command builds a slope grading from the platform's two batters, and the object it hands to `Gradings.Add` takes `cut ?? 2` and `fill ?? 3`. So when one side is plumb, the grading gets a fixed number for it. The notes afterwards admit as much, but only after the grading exists. Nobody can say beforehand that the missing fill side should run at 1:2 because the ground allows it, for example. The numbers are also written twice, once in the grading object and once inside the note texts, so a value that varies would immediately make the note wrong.

I read two optional arguments, `cutSlope` and `fillSlope`, using the names the grading object already has. They only fill a gap. The command's job is to convert the slopes the platform has, so letting an argument override an existing batter would turn a conversion into a redesign. Ignoring it quietly would be worse, since the caller would believe the value had been used. I therefore refuse it, with a message that names the side and the slope the platform already has. A platform with neither slope is still turned away by the existing message that suggests drawing a slope to the ground, even if arguments are given, because there is still nothing of its own to convert.

The timing matters. The comment after the terrain check says the batters are removed from a copy and the platform is swapped for the new version. A bad argument has to be caught before that, or the user could be left with a platform that lost its batters and has no grading in return. I read both arguments just ahead of the terrain lookup, so any refusal comes before the swap. One small consequence is that a platform on no terrain with a bad argument hears about the argument first. That only concerns input that gives the new arguments.

The two final values are worked out once, as own batter, then given value, then the usual 2 or 3. Both the grading object and the notes use them, which removes the duplicated numbers. I keep the note even when the slope was given: the platform was plumb on that side and the grading is not, so the sentence is still true and useful as long as it shows the real figure. Its wording does not change, and for the usual values the text comes out as it does today.

Take a platform with a cut slope of 1.5 and no fill slope. Called with only its id, it gives a grading with 1.5 in cut and 3 in fill, and the note says the grading fills at 1:3; that holds before and after. Called with `fillSlope` 2, the present lines still produce 3 and the same note, because nothing there looks at the argument. The new lines produce 2 and a note saying 1:2. Called with `cutSlope` 1, the new lines refuse, saying it already has a cut slope (1:1.5).

Reading the number needs some care. A `JsonValue` built in C# from a whole number holds an int, and asking it for a double fails, while one parsed from text converts readily. The helper tries double first and then int, so 2 works either way. Text, an object or an array leaves the slope at zero and is refused along with zero, negative and non-finite values. `Positive` turns zero, negative and NaN values into null for the platform's own batters, which is right for stored data, but a slope somebody types in deserves an answer. A JSON null counts as not given.

Tests should pin the call without arguments (values and note texts), a given slope on each plumb side, a whole number built in code, and the two refusals, with a check that the platform keeps its batters after each. `CivilModule` only calls `PlatformGradings.Register(r)`, and that signature stays. If commands are described or their arguments checked somewhere central, the two names probably need adding there, which still has to be checked.

@@ -8,6 +8,8 @@
 /// <summary>
 /// PLATFORM SLOPES: `platformSlopesToGrading` converts a platform that HAS batters — a cut/fill slope of
 /// its own — into a `slope` grading over its terrain, and removes the batters from the platform.
+/// Where only one side has a batter, the optional arguments `cutSlope` and `fillSlope` give the
+/// slope of the plumb side.
 /// </summary>
 public static class PlatformGradings
 {
@@ -28,6 +30,12 @@
         {
             throw new CommandException( $"„{e.Name}” has no slopes of its own (it is cut plumb into the ground): draw a slope to the ground from it instead." );
         }
+        // The command may give the slope of a plumb side; without one it is 1:2 in cut and 1:3 in
+        // fill. A slope that cannot be used is refused here, before the model changes.
+        double? givenCut = Given( a[ "cutSlope" ], cut, "cut", e.Name );
+        double? givenFill = Given( a[ "fillSlope" ], fill, "fill", e.Name );
+        double cutTo = cut ?? givenCut ?? 2;
+        double fillTo = fill ?? givenFill ?? 3;
         var terrain = Terrains.TerrainOf( v, e.Id );
         if( terrain is null || !Terrains.IsTerrain( terrain ) ) { throw new CommandException( $"„{e.Name}” is on no terrain." ); }
         // The platform loses its own batters; they now belong to the grading over its terrain.
@@ -41,15 +49,16 @@
         {
             ["kind"] = "slope", ["edges"] = new JsonArray( new JsonObject { ["id"] = e.Id } ),
             ["side"] = "out", ["terrainId"] = terrain.Id,
-            ["cutSlope"] = cut ?? 2, ["fillSlope"] = fill ?? 3, ["name"] = e.Name + " slopes",
+            ["cutSlope"] = cutTo, ["fillSlope"] = fillTo, ["name"] = e.Name + " slopes",
         };
         // The grading takes the terrain's storey only when there is one.
         if( Spatial.StoreyOf( v, terrain.Id ) is { } storey ) { g["storeyId"] = storey.Id; }
         var result = Gradings.Add( ctx, g );
-        // A batter the platform did not set is defaulted on the grading, so say so in the answer's notes.
+        // A batter the platform did not set is given or defaulted on the grading, so the answer's
+        // notes say which slope it got.
         var notes = new List<string>();
-        if( cut is null ) { notes.Add( $"It had no cut slope (plumb): the grading cuts at 1:{2:0.##}." ); }
-        if( fill is null ) { notes.Add( $"It had no fill slope (plumb): the grading fills at 1:{3:0.##}." ); }
+        if( cut is null ) { notes.Add( $"It had no cut slope (plumb): the grading cuts at 1:{cutTo:0.##}." ); }
+        if( fill is null ) { notes.Add( $"It had no fill slope (plumb): the grading fills at 1:{fillTo:0.##}." ); }
         if( notes.Count > 0 )
         {
             // Notes returned by Gradings.Add are kept, and these notes are appended after them.
@@ -63,4 +72,19 @@
     /// A batter, or null for a plumb (zero or negative) or absent one.
     /// </summary>
     static double? Positive( double? v ) => v is { } x && x > 0 ? x : null;
+
+    /// <summary>
+    /// The slope the command gives for a plumb side, or null when it gives none. A side with a batter
+    /// of its own takes no other slope.
+    /// </summary>
+    static double? Given( JsonNode? node, double? own, string side, string? name )
+    {
+        if( node is null ) { return null; }
+        if( own is { } o ) { throw new CommandException( $"„{name}” already has a {side} slope (1:{o:0.##}), which is converted as it is: leave out {side}Slope." ); }
+        double slope = 0;
+        // A number built in code may be held as an int, which does not read as a double.
+        if( node is JsonValue value && !value.TryGetValue( out slope ) && value.TryGetValue( out int whole ) ) { slope = whole; }
+        if( !double.IsFinite( slope ) || slope <= 0 ) { throw new CommandException( $"{side}Slope must be a number greater than 0." ); }
+        return slope;
+    }
 }
